While a line of dialogue is on screen, the telephone text area measures the visible text again on every frame, stripping markup each time. This happens even on frames where no new character is due, and it carries on after the whole line is shown, for as long as the reader or the voice takes. The existing comment already calls this processing heavy. Frames that have nothing new to show should cost next to nothing. Reveal speed, the displayed text, the cursor animation and the moment a line counts as finished must all stay as they are.

UpdateText ends with a check that compares the whole part of _textCnt with this._text.text.GetLengthWithoutTag(). The check exists to avoid calling GetTextUpToMiddle when no new character is due, and the comment above it says the processing is rather heavy. The guard has a cost of its own, though: to learn how many characters are on the label, it reads the label's string back and counts it without tags, on every call. That probably means a scan or a regular expression over the string, so the work grows as the line fills up.

The waste is worst once the reveal is over. When _isEndText is true the first block is skipped, but the comparison below it still runs, now against the complete line. The text area waits there for a tap or for auto-play, and that wait has no upper limit. So the longest string is measured on the frames where the answer can no longer change.

The component already knows the answer. The only values this method writes to the label come from GetTextUpToMiddle called with the whole part of _textCnt, and Setup empties the label for a new line. If I remember the count I last asked for, the guard becomes a comparison of two integers. I add _shownTextCnt for this and reset it right beside the line in Setup that clears the label, so the two cannot drift apart. A stale count there would be the one serious mistake: a new line would stay blank until it passed the length of the previous one.

With that in place, UpdateText can return at once when _isEndText is set. This is safe because the frame that sets the flag does not stop there: it clamps _textCnt to _fullTextCnt, plays "Pressed" and then carries on to the label update, so the last characters appear in that same frame. The two branches that end the reveal do the same three things, so I fold them into one check after the advance. For a line with no visible characters the advance is harmless, because the clamp follows immediately and the line still ends on its first update.

Take a 25-character line at 60 frames per second. Each frame adds about 0.17, so _textCnt might go from 6.9 to about 7.07 and then to about 7.23. On the first of these frames both versions see 7 against 6 and write seven characters. On the next, the present lines measure the label again to find 7 and do nothing, while the new lines compare 7 with a stored 7. Over the 2.5 seconds of the reveal that is about 150 measurements avoided, plus one for every frame of waiting afterwards. GetTextUpToMiddle still runs at most 25 times.

A slow frame works the same way. If Time.deltaTime is 0.3, the count jumps by three, the label receives all three characters in one call, and the stored count moves to the same value. If such a jump overshoots the end, the clamp brings it back to 25 before the label is written.

I considered building every prefix in Setup and indexing into that list, but it would move the whole cost into one frame and hold many strings to save a call that happens only once per character. Remembering one integer fixes the repeated part without that. The approach does assume that GetTextUpToMiddle returns as many visible characters as it is asked for. That is probably so, since the present guard relies on the same relation, but it is worth checking against a line with nested tags.

UIGalleryTelephone calls Setup with the speaker and text and then looks at IsTapWindow, and neither needs to change. A test should pin down that a tagged line ends with its full text on the label, that a short line set up after a long one starts revealing from its first character, and that an empty line finishes on its first update.

@@ -3,6 +3,8 @@
  * through IsTapWindow when the reader is done. Setup resets everything for a new line. Update
  * reveals text and runs auto-play until IsTapWindow becomes true, and after that it does nothing
  * until the next Setup. A tap counts only once the full text is shown.
+ * The label is rewritten only when the reveal reaches a further whole character; the frames in
+ * between, and those spent waiting after the last character, leave it alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     private string _fullText         = string.Empty;
     private int    _fullTextCnt      = 0;
     private float  _textCnt          = 0.0f;
+    // Number of visible characters last written to the label.
+    private int    _shownTextCnt     = 0;
     private bool   _isEndText        = false;
     private float  _autoPlayCount    = 0.0f;
 
@@ -55,7 +59,9 @@
             this._talker.text = talkerName.ColorHex(ColorMan.GetStringHEX(ColorDefine.Define.UI_Window_00));
         }
 
+        // The label and its count are always reset together.
         this._text.text = string.Empty;
+        this._shownTextCnt = 0;
         this._fullText = TextReplace.ReplaceStr(text);
         // The length counts characters without markup tags, the same measure UpdateText uses for
         // progress.
@@ -71,34 +77,30 @@
 
     private void UpdateText()
     {
-        if (!this._isEndText)
+        // The frame that ends the reveal also writes the last characters, so nothing is left to do
+        // here until the next Setup.
+        if (this._isEndText) return;
+
+        // Advances at 10 characters per second: at 60 frames per second each frame adds
+        // about 0.17, so a 25-character line takes 2.5 seconds.
+        this._textCnt += 10 * Time.deltaTime;
+
+        // A text without visible characters gets here on its first update, so an empty line ends
+        // at once.
+        if ((int)this._textCnt >= this._fullTextCnt)
         {
-            if ((int)this._textCnt < this._fullTextCnt)
-            {
-                // Advances at 10 characters per second: at 60 frames per second each frame adds
-                // about 0.17, so a 25-character line takes 2.5 seconds.
-                this._textCnt += 10 * Time.deltaTime;
-
-                if ((int)this._textCnt >= this._fullTextCnt)
-                {
-                    this._textCnt = this._fullTextCnt;
-                    this._isEndText = true;
-                    this._textCursor.Play("Pressed");
-                }
-            }
-            else
-            {
-                // Reached when the text has no visible characters, so an empty line ends at once.
-                this._textCnt = this._fullTextCnt;
-                this._isEndText = true;
-                this._textCursor.Play("Pressed");
-            }
+            this._textCnt = this._fullTextCnt;
+            this._isEndText = true;
+            this._textCursor.Play("Pressed");
         }
 
-        // 予め文字数カウントをしていなくて、ちょっと処理が重いので負荷対策
-        if ((int)this._textCnt > this._text.text.GetLengthWithoutTag())
+        // Counting and cutting tagged text is heavy, so the label is touched only when another
+        // whole character is due, and its length is remembered instead of measured.
+        int revealCnt = (int)this._textCnt;
+        if (revealCnt > this._shownTextCnt)
         {
-            this._text.text = this._fullText.GetTextUpToMiddle((int)this._textCnt);
+            this._text.text = this._fullText.GetTextUpToMiddle(revealCnt);
+            this._shownTextCnt = revealCnt;
         }
     }
     private void AutoPlayAction()
